When an interrupted upload still counts as being worked on but contains documents in error, the checker handles it as a download. It asks the download side about the errors and queues a download. When that completes, it reports the upload to the server as finished and deletes the task file, so inspection documents may never be sent. Such an upload should be checked for errors as an upload and sent again as an upload, and only a finished upload should be reported as one. Interrupted downloads, and uploads nobody is working on, must restart exactly as they do today.

The restart code in CheckDisruptedTasks has four branches that all do nearly the same thing. Two belong to downloads and two to uploads. In each pair, one branch covers an item its synchronizer does not report as working, and the other covers an item that is working but has documents in error. Every branch checks the session, registers a completion callback through Synchonice, creates a task at QueuePriority.Queue512 and executes it. Three of them agree with their own direction. The fourth, the working upload with error documents, does not.

That fourth branch sits in the else of the check on uploadOrderItemSynchronizer.CheckOrderItemWorking, so it is only reached for an item the upload side reports as working. It then switches sides: it calls CheckOrderItemForErrorDocuments on downloadOrderItemSynchronizer, registers its callback there as well, and creates the task with DocumentTaskType.Download. The callback body, however, is the upload one, with UploadDocumentsEndSetOnline, StatusUpdater.Upload and UploadDownloadCounter.RemoveUpload. The branch is half download and half upload, which looks like a copied block that was only partly adapted.

The consequence is worse than a wasted transfer. When the callback fires after a download, it tells the server through UploadDocumentsEndSetOnline that the upload has ended, and then deletes the serialized task. From then on nothing on disk records that the upload was incomplete. The documents in error were the reason for entering the branch, and they are precisely the ones that may never have reached the server. For inspection documents that is a silent loss, so I treat this as the defect to fix and not as a matter of tidiness.

Take an upload item for which the upload synchronizer's CheckOrderItemWorking returns true. Today the next question goes to the download synchronizer. If it answers true, a DocumentTaskType.Download task runs, and its completion marks the upload as ended. If it answers false, nothing is restarted at all, even when the upload synchronizer would have reported an error document. With the new code the question goes to uploadOrderItemSynchronizer. An answer of true registers the callback on that same synchronizer and executes a DocumentTaskType.Upload task, and an answer of false leaves the item alone.

For contrast, take a download item whose CheckOrderItemWorking returns false while the session is valid. Today the download synchronizer gets the callback, a Download task is created at Queue512 and Execute is called on it. The new code makes the same calls in the same order with the same arguments. The only difference is that they sit in a method of their own. The same holds for an upload item that is not working: it is already restarted as an upload and keeps being restarted that way.

The smallest possible fix would replace the three wrong names in the fourth branch and stop there. I don't want to leave it at that, because the duplication is what lets a mistake like this survive. Four nearly identical blocks, deeply nested and told apart by a few words, are hard to compare by eye. If the two upload branches call one method, they cannot disagree about the task type or the completion callback again. The same applies to the two download branches, which happen to be consistent today.

So I put the restart of a download into RestartDownload and the restart of an upload into RestartUpload, both private. Each takes the synchronizer, the order item, the inspection order and the runtime service, which are the values the present blocks already use. The branches themselves keep only the decision whether a restart is due. With the long bodies gone, the working and error checks of each direction stand close together, and a reader can see at once that both use the same synchronizer.

I considered a single method with the direction as a parameter, since the two bodies are so alike. The callbacks do differ, though. The upload one calls UploadDocumentsEndSetOnline first and loads the order again for its status update, while the download one passes on the inspection order it already holds. A shared method would need a condition inside the callback or a callback handed in from outside, and either would bring back the chance of pairing a download task with upload completion. Two short methods rule that mix out by construction.

The session check moves into both methods, because each of the four branches makes it immediately before registering the callback. Keeping it there means no new call can forget it. Without a valid session a restart still does nothing: no callback is registered and no task is created. The comment above the download branch says that both cases require a valid session, and that remains true. The check also still comes after the working and error checks, so the order of those calls does not shift.

The callbacks capture variables, so I look at whether passing them as parameters alters anything. They use serviceState, orderItem, inspectionOrder and the tupel argument. As parameters of the new methods these refer to the same objects as the locals at the point of the call, and the methods never reassign them. The active profile name is still read when the callback runs and not when it is registered. The sequence inside each callback also stays: the upload end is reported before the task file is deleted, and the counter is reduced last.

One comment has to follow the code. The remark on counting attempts says that the matching Remove call happens in the completion callbacks below. After the move those callbacks sit above that place, so the remark would send a reader in the wrong direction. I let it name the two methods instead. The counting itself needs no change, because the upload callback keeps calling RemoveUpload with the order item's ID, as the faulty branch already does.

The remaining risk lies in the upload synchronizer. Both synchronizer variables already accept Synchonice and CheckOrderItemWorking in this code, and CheckOrderItemForErrorDocuments is probably available on both through the common type OrderItemSynchronizer. What I still have to check is how the upload side reacts when an item it regards as working is registered a second time. The download side already faces that situation in its own error branch, so the upload side probably copes in the same way, but it deserves a look before release.

From the outside nothing moves. InspectionOrderWelcomeForm obtains the checker through CreateInstance and keeps it in a field, and that call is untouched. CheckDisruptedTasks keeps its public signature, and the new methods are private. The one thing a user can notice is the intended one: a stuck upload with faulty documents shows up as an upload again, not as a download, and the server hears that it has ended only once the upload synchronizer's callback runs.

A test should pin the fourth branch first. With an upload item reported as working and an error document reported by the upload synchronizer, it should expect an Upload task, a callback registered on the upload synchronizer, and no use of the download synchronizer. A second case has the upload side report no errors and expects no restart. The other three branches deserve one case each to hold their present behaviour, plus one with an invalid session that expects neither a callback nor a task. Since the synchronizers come from static CreateInstance calls, such tests probably need some preparation around them.

@@ -229,6 +229,52 @@
         }
 
         /// <summary>
+        /// Restarts an interrupted download. Without a valid session nothing happens.
+        /// </summary>
+        private void RestartDownload(OrderItemSynchronizer synchronizer, OrderItem orderItem, InspectionOrder inspectionOrder, IRuntimeService serviceState)
+        {
+            if (serviceState.Loader.IsSessionValid())
+            {
+                // The callback receives the order item as tupel. It deletes its task file,
+                // refreshes the order's download status and removes the item from the download
+                // counter.
+                synchronizer.Synchonice(orderItem, tupel =>
+                {
+                    new DocumentTaskSerializerBase(serviceState.ActiveProfile.Name).Delete(tupel);
+                    StatusUpdater.Download(inspectionOrder, null);
+                    UploadDownloadCounter.RemoveDownload(orderItem.ID);
+                });
+
+                DocumentTask dt = DocumentTaskFactory.CreateTask(DocumentTaskType.Download, orderItem, new StatusUpdaterProxy(this.documentManagerFormObject), QueuePriority.Queue512, inspectionOrder);
+                dt.Execute();
+            }
+        }
+
+        /// <summary>
+        /// Restarts an interrupted upload. Without a valid session nothing happens.
+        /// </summary>
+        private void RestartUpload(OrderItemSynchronizer synchronizer, OrderItem orderItem, InspectionOrder inspectionOrder, IRuntimeService serviceState)
+        {
+            if (serviceState.Loader.IsSessionValid())
+            {
+                // Unlike the download callback, this one first reports the end of the upload to
+                // the server, so it must only ever be paired with an upload task. It then deletes
+                // the task file, reloads the order for the status update and removes the item from
+                // the upload counter.
+                synchronizer.Synchonice(orderItem, tupel =>
+                {
+                    serviceState.Loader.UploadDocumentsEndSetOnline(tupel.ID, tupel.FK_KontrollorPerson);
+                    new DocumentTaskSerializerBase(serviceState.ActiveProfile.Name).Delete(tupel);
+                    StatusUpdater.Upload(InspectionOrderStorage.Instance.Load(orderItem.ID), null);
+                    UploadDownloadCounter.RemoveUpload(orderItem.ID);
+                });
+
+                DocumentTask dt = DocumentTaskFactory.CreateTask(DocumentTaskType.Upload, orderItem, new StatusUpdaterProxy(this.documentManagerFormObject), QueuePriority.Queue512, inspectionOrder);
+                dt.Execute();
+            }
+        }
+
+        /// <summary>
         /// The check disrupted tasks.
         /// </summary>
         public void CheckDisruptedTasks()
@@ -349,7 +395,8 @@
                                         // pass creates the entry with Count 1 and registers the
                                         // item once with UploadDownloadCounter; later passes only
                                         // increment Count. The matching Remove call happens in the
-                                        // completion callbacks below.
+                                        // completion callbacks of RestartDownload and
+                                        // RestartUpload.
                                         if (this.dictionaryUploadDownloadAdepts.ContainsKey(inspectionOrder.IDKonzertSammelauftrag) == false)
                                         {
                                             this.dictionaryUploadDownloadAdepts.Add(inspectionOrder.IDKonzertSammelauftrag, new UploadDownloadAdept { ID = inspectionOrder.IDKonzertSammelauftrag, Count = 1 });
@@ -387,40 +434,14 @@
                                                 // session.
                                                 if (downloadOrderItemSynchronizer.CheckOrderItemWorking(orderItem) == false)
                                                 {
-                                                    if (serviceState.Loader.IsSessionValid())
-                                                    {
-                                                        // The callback receives the order item as tupel. It
-                                                        // deletes its task file, refreshes the order's
-                                                        // download status and removes the item from the
-                                                        // download counter. A download task at Queue512 is
-                                                        // then created and executed.
-                                                        downloadOrderItemSynchronizer.Synchonice(orderItem, tupel =>
-                                                        {
-                                                            new DocumentTaskSerializerBase(serviceState.ActiveProfile.Name).Delete(tupel);
-                                                            StatusUpdater.Download(inspectionOrder, null);
-                                                            UploadDownloadCounter.RemoveDownload(orderItem.ID);
-                                                        });
-
-                                                        DocumentTask dt = DocumentTaskFactory.CreateTask(DocumentTaskType.Download, orderItem, new StatusUpdaterProxy(this.documentManagerFormObject), QueuePriority.Queue512, inspectionOrder);
-                                                        dt.Execute();
-                                                    }
+                                                    this.RestartDownload(downloadOrderItemSynchronizer, orderItem, inspectionOrder, serviceState);
                                                 }
                                                 else
                                                 {
                                                     // Ich muss prüfen ob Dokumente einen Fehler haben der nicht da sein sollte.
                                                     if (downloadOrderItemSynchronizer.CheckOrderItemForErrorDocuments(orderItem))
                                                     {
-                                                        if (serviceState.Loader.IsSessionValid())
-                                                        {
-                                                            downloadOrderItemSynchronizer.Synchonice(orderItem, tupel =>
-                                                            {
-                                                                new DocumentTaskSerializerBase(serviceState.ActiveProfile.Name).Delete(tupel);
-                                                                StatusUpdater.Download(inspectionOrder, null);
-                                                                UploadDownloadCounter.RemoveDownload(orderItem.ID);
-                                                            });
-                                                            DocumentTask dt = DocumentTaskFactory.CreateTask(DocumentTaskType.Download, orderItem, new StatusUpdaterProxy(this.documentManagerFormObject), QueuePriority.Queue512, inspectionOrder);
-                                                            dt.Execute();
-                                                        }
+                                                        this.RestartDownload(downloadOrderItemSynchronizer, orderItem, inspectionOrder, serviceState);
                                                     }
 
                                                 }
@@ -430,40 +451,13 @@
                                             {
                                                 if (uploadOrderItemSynchronizer.CheckOrderItemWorking(orderItem) == false)
                                                 {
-                                                    if (serviceState.Loader.IsSessionValid())
-                                                    {
-                                                        // Unlike the download callback, this one first calls
-                                                        // UploadDocumentsEndSetOnline with the item's ID and
-                                                        // FK_KontrollorPerson. It then deletes the task
-                                                        // file, reloads the order for the status update and
-                                                        // removes the item from the upload counter.
-                                                        uploadOrderItemSynchronizer.Synchonice(orderItem, tupel =>
-                                                        {
-                                                            serviceState.Loader.UploadDocumentsEndSetOnline(tupel.ID, tupel.FK_KontrollorPerson);
-                                                            new DocumentTaskSerializerBase(serviceState.ActiveProfile.Name).Delete(tupel);
-                                                            StatusUpdater.Upload(InspectionOrderStorage.Instance.Load(orderItem.ID), null);
-                                                            UploadDownloadCounter.RemoveUpload(orderItem.ID);
-                                                        });
-                                                        DocumentTask dt = DocumentTaskFactory.CreateTask(DocumentTaskType.Upload, orderItem, new StatusUpdaterProxy(this.documentManagerFormObject), QueuePriority.Queue512, inspectionOrder);
-                                                        dt.Execute();
-                                                    }
+                                                    this.RestartUpload(uploadOrderItemSynchronizer, orderItem, inspectionOrder, serviceState);
                                                 }
                                                 else
                                                 { // Ich muss prüfen ob Dokumente einen Fehler haben der nicht da sein sollte.
-                                                    if (downloadOrderItemSynchronizer.CheckOrderItemForErrorDocuments(orderItem))
+                                                    if (uploadOrderItemSynchronizer.CheckOrderItemForErrorDocuments(orderItem))
                                                     {
-                                                        if (serviceState.Loader.IsSessionValid())
-                                                        {
-                                                            downloadOrderItemSynchronizer.Synchonice(orderItem, tupel =>
-                                                            {
-                                                                serviceState.Loader.UploadDocumentsEndSetOnline(tupel.ID, tupel.FK_KontrollorPerson);
-                                                                new DocumentTaskSerializerBase(serviceState.ActiveProfile.Name).Delete(tupel);
-                                                                StatusUpdater.Upload(InspectionOrderStorage.Instance.Load(orderItem.ID), null);
-                                                                UploadDownloadCounter.RemoveUpload(orderItem.ID);
-                                                            });
-                                                            DocumentTask dt = DocumentTaskFactory.CreateTask(DocumentTaskType.Download, orderItem, new StatusUpdaterProxy(this.documentManagerFormObject), QueuePriority.Queue512, inspectionOrder);
-                                                            dt.Execute();
-                                                        }
+                                                        this.RestartUpload(uploadOrderItemSynchronizer, orderItem, inspectionOrder, serviceState);
                                                     }
                                                 }
                                             }
